Adding or reordering an index in the LABOTRXH table definition means correcting several other numbers by hand: the index's own number, the index total and the position of the primary index. Miss one and the definition contradicts itself without any error. The three index entries also repeat nearly the same settings, which hides the few values that really differ. Make the index entries short enough to compare at a glance, and have the numbering, the column and index totals and the primary position follow from the entries themselves. The resulting table definition must stay exactly as it is today.

The constructor describes LABOTRXH with literals, and the index part is the bulkiest for what it says. Each of the three entries spells out szTableName, siIdxId, szName, siPrimary, siUnique, siFldsInKey, lKeyLen and a one-element siColIdxId array. Across all three, szTableName is "LABOTRXH", siFldsInKey is 1 and lKeyLen is 10. Only the name, the two flags, the column id and the running number change.

The repetition is tiresome, but the numbers that restate the list are the real weakness. siIdxId is the entry's place counted from one, siNumIdx is how many entries there are, and siPrimaryIdx is the zero-based place of the primary entry. The comment above the table even warns that adding an index means updating siNumIdx and possibly siPrimaryIdx. A comment that asks people to keep numbers in step is a sign that the code could do it.

The name ordering makes this sharper. The comment on the second entry says the entries are listed in name order, and LABOTRXH_PRIMARY comes last today. Suppose someone adds an index whose name sorts between LABOTRXH_LABORDER and LABOTRXH_PRIMARY and gives it siIdxId 3. If they stop there, the primary entry also still says siIdxId 3, siNumIdx still says 3 for a list of four, and siPrimaryIdx 2 now lands on the new, non-primary entry. Nothing in the constructor notices any of that.

I want one private helper that adds a single-column index entry to a list. It holds the table name, the field count of 1 and the key length of 10, and takes the name, the two flags and the column id. It sets siIdxId from the list's count before the entry goes in, plus one. The count is read while the entry is being built, so the first call sees an empty list and yields 1, and the following calls yield 2 and 3.

With the same insertion made through the helper, the four entries number themselves 1 to 4, siNumIdx becomes 4 and siPrimaryIdx becomes 3. The person adding the index writes one call in the right place and has nothing else to correct in the table entry.

For the entries that exist now the values do not move. The LABOTRXH_AUDIT call gives siIdxId 1, both flags 0, siFldsInKey 1, lKeyLen 10 and a siColIdxId array holding 5, the same as the literal. The LABOTRXH_PRIMARY call arrives when the list already holds two entries, so it gets siIdxId 3, with both flags 1 and column id 1. Looking for the first entry whose siPrimary is 1 then finds position 2, which is today's siPrimaryIdx.

I keep siPrimary and siUnique as separate arguments instead of folding them into one. In these entries they always agree, but a unique index that is not primary is an ordinary thing to want, and a merged flag would rule it out. Since bare zeros and ones in a row are hard to read, the calls name their arguments, so each line says which number is the flag and which is the column. The existing comment explaining that 5 is the siColId of Audit still holds.

A more general helper could accept several columns and work out siFldsInKey from the array length. I leave that out because every key here has one column, and I would have to decide how lKeyLen grows with a second one. Nothing in these entries settles that, and guessing would put an invented rule into a schema description. The helper's name says it handles one column, so a composite key will prompt a deliberate decision.

siNumCol is the same kind of restated count, so it comes from the column list too. It should remain 5, since the comments give Audit siColId 5 and call it the last column. lRecSize is different: the comment explains it as Audit's lEndPos of 48 plus two, which is a layout rule and not a count. lBufSize 74 has no explanation beside it at all. I leave both sizes as literals and keep the reminder that a new column means revisiting lRecSize, because that stays true.

The types need a little care. A list's count and the result of a search are int, while the siColIdxId array is short[], so the other members with the si prefix are most likely short as well. Explicit casts to short cover that, and they would also widen harmlessly if one of those members turned out to be int. The values are tiny, so the casts lose nothing.

One edge case behaves differently from a literal: if the list ever had no primary entry, the search would give -1 where a hand-written number would have kept pointing at some unrelated index. That seems the more honest result, and it cannot arise with the present three entries. If two entries were marked primary, the first would win. I add no check for either case, because the constructor does not validate its literals today and this work is only about removing the restated numbers.

A test should construct the class and compare what GetTableDefn returns against fixed expectations: siNumCol 5, siNumIdx 3, siPrimaryIdx 2, lRecSize 50 and lBufSize 74, plus every field of the three index entries in order. It should write those numbers out instead of recomputing them from the lists, since otherwise it would repeat the same derivation and prove little. The comment above the table also has to change, because its instruction to update siNumCol, siNumIdx and siPrimaryIdx stops being true.

@@ -27,6 +27,24 @@
         }
 
 
+
+        // Adds one index entry keyed on a single column. siIdxId is the entry's one-based place in
+        // the list, so entries are numbered in the order they are added.
+        private static void AddOneColumnIndex(
+            List<stHdrOO4Oindex> indexes, string szName, short siPrimary, short siUnique, short siColId)
+        {
+            indexes.Add(new stHdrOO4Oindex()
+            {
+                szTableName = "LABOTRXH",
+                siIdxId = (short)(indexes.Count + 1),
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = 1,
+                lKeyLen = 10,
+                siColIdxId = new short[] { siColId }
+            });
+        }
 
         public LABOTRXH() {
 
@@ -88,68 +106,29 @@
 
             List<stHdrOO4Oindex> tempLABOTRXH_idx = new List<stHdrOO4Oindex>();
 	        // siColIdxId 5 is the siColId of Audit, the last column.
-	        tempLABOTRXH_idx.Add(new stHdrOO4Oindex()
-	        {
-		        szTableName = "LABOTRXH",
-		        siIdxId = 1,
-		        szName = "LABOTRXH_AUDIT",
-		        siPrimary = 0,
-		        siUnique = 0,
-		        siFldsInKey = 1,
-		        lKeyLen = 10,
-		        siColIdxId = new short[]
-		        {
-			        5,
-		        }
-	        });
+	        AddOneColumnIndex(tempLABOTRXH_idx, "LABOTRXH_AUDIT", siPrimary: 0, siUnique: 0, siColId: 5);
 	        // Keyed on LabOrder (siColId 2). Entries are listed in name order, with siIdxId rising
 	        // from 1.
-	        tempLABOTRXH_idx.Add(new stHdrOO4Oindex()
-	        {
-		        szTableName = "LABOTRXH",
-		        siIdxId = 2,
-		        szName = "LABOTRXH_LABORDER",
-		        siPrimary = 0,
-		        siUnique = 0,
-		        siFldsInKey = 1,
-		        lKeyLen = 10,
-		        siColIdxId = new short[]
-		        {
-			        2,
-		        }
-	        });
+	        AddOneColumnIndex(tempLABOTRXH_idx, "LABOTRXH_LABORDER", siPrimary: 0, siUnique: 0, siColId: 2);
 	        // Primary and unique on LabOTrxH (1). It is third in the list, at zero-based position
 	        // 2, matching siPrimaryIdx below.
-	        tempLABOTRXH_idx.Add(new stHdrOO4Oindex()
-	        {
-		        szTableName = "LABOTRXH",
-		        siIdxId = 3,
-		        szName = "LABOTRXH_PRIMARY",
-		        siPrimary = 1,
-		        siUnique = 1,
-		        siFldsInKey = 1,
-		        lKeyLen = 10,
-		        siColIdxId = new short[]
-		        {
-			        1,
-		        }
-	        });
+	        AddOneColumnIndex(tempLABOTRXH_idx, "LABOTRXH_PRIMARY", siPrimary: 1, siUnique: 1, siColId: 1);
 
             LABOTRXH_idx = tempLABOTRXH_idx;
 
 
-	        // lRecSize 50 is Audit's lEndPos of 48 plus two. Adding a column means updating
-	        // siNumCol and lRecSize; adding an index means updating siNumIdx and possibly
-	        // siPrimaryIdx.
+	        // siNumCol and siNumIdx are the lengths of the two lists, and siPrimaryIdx is the
+	        // zero-based position of the primary entry. lRecSize 50 is Audit's lEndPos of 48 plus
+	        // two; adding a column means updating it.
 	        LABOTRXH_tab = new stHdrOO4Otbl()
 	        {
 		        szTableName = "LABOTRXH",
-		        siNumCol = 5,
+		        siNumCol = (short)LABOTRXH_col.Count,
 		        lRecSize = 50,
 		        lBufSize = 74,
 		        pColumn = LABOTRXH_col,
-		        siNumIdx = 3,
-		        siPrimaryIdx = 2,
+		        siNumIdx = (short)LABOTRXH_idx.Count,
+		        siPrimaryIdx = (short)LABOTRXH_idx.FindIndex(idx => idx.siPrimary == 1),
 		        pIndex = LABOTRXH_idx
 	        };
         }
